When a step of the transloc check fails, the run just stops, and each failure looks different. A failed transloc or contig read writes a failure line, but a failed index build writes nothing after its step label. In every failure case the timer record stays open, the writer is never finished, and the process still exits with code 0. A pipeline cannot tell a failed check from a good one, and the log may lack a clear end. Every failed step should report what failed in the same way, close the log properly and exit non-zero.

Today Main runs three indexing steps in the same way each time. It formats the step label with the value from timer.BeginRecord, writes it, calls the indexer, and then calls timer.EndRecord. That shape is written out three times, and the failure handling in those copies has drifted apart. After ReadTranslocFile or ReadContigFile fails, Main writes a "Failed@..." line and returns. After Build fails it returns with no line at all, so the log ends on "Step 3: Build read indices   ..." and gives no hint of what happened.

The problems are shared by all three failure paths. None of them calls EndRecord for the step that was running. None of them calls writer.Finished(), which the success path calls as its very last action; it probably flushes or closes the output, so a failure log may come out cut short or unclosed. None of them changes the process exit status. Main is void, so every return counts as success to the shell.

I want one place that owns the step protocol: write the label with the begin value, run the step, end the record on success. On failure it does the same fixed closing sequence every time. I add a small static helper, RunStep, that takes the label prefix, the timer record key, a Func<bool> for the work and the failure line. It returns whether the step succeeded, and Main returns at the first false. Func needs System, so I add that import. Environment.ExitCode comes from System as well.

The label keeps its exact text. The helper formats "{0}{1}" with a prefix such as "Step 1: read transloc file   ..." and the BeginRecord value. That gives the same string as the old "Step 1: read transloc file   ...{0}" format. The two existing failure texts, "Failed@ReadTranslocFile" and "Failed@ReadContigFile: may be inconsistent with the Transloc file", are passed through unchanged, so anything that greps the log for them keeps working. The build step gets its own "Failed@Build", following the same naming.

On failure the helper writes the failure line, then the separator rule, then "Check: Stopped at     ...", formatted with the value from timer.EndRecord for that record. This matches the "Check: Finished at    ...{0}" footer of a successful run. "Stopped" is one letter shorter than "Finished", so I add one space to keep the dots in the same column. After the footer the helper calls writer.Finished() and sets Environment.ExitCode to 1. Setting ExitCode lets Main stay void and keeps its signature. I prefer that to changing Main to return int, because only the failure paths need a different status. A false return from Config is left alone: it may mean the usage text was shown, and the task does not ask about it.

Step 3 is a little different, because indexer.Close() and the EndRecord both come after a successful Build. I keep that order by passing a lambda that returns false when Build fails and otherwise calls Close and returns true. Close therefore still runs only after a successful build, as before. I do not call Close on the failure path, because it still has to be checked whether Close is safe after a failed Build, and changing that is not part of this task.

The separator literal now appears in the header twice, in the success footer and in the new failure footer. I add a private const Separator beside the static fields and use it in all those places, so the header and both footers cannot drift apart. The text written is identical, so the output of a successful run does not change.

Step 4 stays as it is. FusionInspect and Output report no success value that Main checks today, so there is nothing to route through the helper. Its begin and end already pair up with the "Finished" footer. The comment about FinishIndexingAndMapping running after the statistics object exists also stays true, because that ordering does not move. The file's top comment says the run stops at the first failed step; I extend it to describe the closing sequence a failure now writes.

Take a run whose transloc file cannot be read. Today the log shows the header, "Step 1: read transloc file   ...X" with X the begin value, and "Failed@ReadTranslocFile". Then Main returns with the record open, the writer not finished and exit code 0. With the helper, the same two lines appear, followed by the rule, "Check: Stopped at     ...Y" with Y the end value of "1:ReadTransloc", and whatever Finished writes. The process exits with 1.

Now take a run where the index build fails. Today the last line is "Step 3: Build read indices   ...X" and the run exits 0, with Close and the step 3 EndRecord skipped. Afterwards the log gains "Failed@Build", the rule and the stopped footer for "3:indexing", and the exit code is 1. Close is still skipped on this path.

The lambdas capture the local indexer, which is fine: it is assigned once before the steps and never reassigned. The helper uses the static timer and writer, and Main assigns both before the first step. RunStep is only ever reached after Config succeeds, so neither can be null when it runs.

A test should pin down four things. On a successful run, the step label lines and footer must be byte-identical to today's. On each forced failure of ReadTranslocFile, ReadContigFile and Build, the matching "Failed@..." line must be followed by the rule and a "Check: Stopped at" line. Later steps must not run after a failure. The process exit code must be 1 on failure and stay 0 on success.

@@ -3,8 +3,10 @@
  * the contig file, build read indices, then inspect and output the contigs. One parameter object,
  * one data store and one writer are shared by the indexer and the inspector. Each step writes its
  * label with the value returned when its timer record begins. The run stops at the first failed
- * step.
+ * step; that step writes its failure line, a closing rule and the value returned when its timer
+ * record ends, finishes the writer and sets the process exit code to 1.
  */
+using System;
 using GardaNix.GSLib;
 
 namespace GardaNix.TranslocCheck
@@ -21,6 +23,8 @@
         static TlckWriter writer;
         static EbarTimer timer;
 
+        const string Separator = "==============================================================================";
+
         static void Main(string[] args)
         {
             // A false return from Config ends the run before the timer and writer are created.
@@ -35,7 +39,7 @@
             string msg;
 
             // write header line
-            msg = "==============================================================================";
+            msg = Separator;
             writer.WriteLine(msg);
             msg = " TranslocCHECK(beta): check chimeric acontigs from paired-end RNA-Seq assembly";
             writer.WriteLine(msg);
@@ -43,39 +47,29 @@
             writer.WriteLine(msg);
             msg = "                                by Alex Doe (alex.doe@mail.example), Taiwan";
             writer.WriteLine(msg);
-            msg = "==============================================================================";
+            msg = Separator;
             writer.WriteLine(msg);
 
             TlckIndexing indexer = new TlckIndexing(paras, dataHouse, writer);
-            msg = string.Format("Step 1: read transloc file   ...{0}", timer.BeginRecord("1:ReadTransloc"));
-            writer.WriteLine(msg);
-            // Each read step writes a failure line and returns without ending its timer record.
-            if (!indexer.ReadTranslocFile())
-            {
-                writer.WriteLine("Failed@ReadTranslocFile");
-                return;
-            }
-            timer.EndRecord("1:ReadTransloc");
+            // Each step writes its label, runs and ends its timer record; a failed step also
+            // writes its failure line and the stopped footer, then the run ends.
+            if (!RunStep("Step 1: read transloc file   ...", "1:ReadTransloc",
+                () => indexer.ReadTranslocFile(),
+                "Failed@ReadTranslocFile")) return;
 
-            msg = string.Format("Step 2: read contig file     ...{0}", timer.BeginRecord("2:ReadContig"));
-            writer.WriteLine(msg);
+            if (!RunStep("Step 2: read contig file     ...", "2:ReadContig",
+                () => indexer.ReadContigFile(),
+                "Failed@ReadContigFile: may be inconsistent with the Transloc file")) return;
 
-            if (!indexer.ReadContigFile())
-            {
-                writer.WriteLine("Failed@ReadContigFile: may be inconsistent with the Transloc file");
-                return;
-            }
-            timer.EndRecord("2:ReadContig");
-
-            msg = string.Format("Step 3: Build read indices   ...{0}", timer.BeginRecord("3:indexing"));
-            writer.WriteLine(msg);
-            // A failed build returns without a failure line, and Close and the step 3 EndRecord
-            // are skipped.
-            if (!indexer.Build()) return;
-
-
-            indexer.Close();
-            timer.EndRecord("3:indexing");
+            // Close runs only after a successful build, before the step 3 record ends.
+            if (!RunStep("Step 3: Build read indices   ...", "3:indexing",
+                () =>
+                {
+                    if (!indexer.Build()) return false;
+                    indexer.Close();
+                    return true;
+                },
+                "Failed@Build")) return;
 
             // The counts are read after indexing is closed. nSerials becomes the distinct read
             // total, and nPairs is passed both as the pair count and as the distinct pair total.
@@ -96,7 +90,7 @@
             inspector.FusionInspect();
             inspector.Output();
 
-            msg = "==============================================================================";
+            msg = Separator;
             writer.WriteLine(msg);
             msg = string.Format("Check: Finished at    ...{0}", timer.EndRecord("4:Check"));
             writer.WriteLine(msg);
@@ -105,5 +99,32 @@
 
         }// Main() method
 
+        /// <summary>
+        /// Writes the step label with the value returned when its timer record begins, runs the
+        /// step and ends the record. On failure it writes the failure line, a closing rule and
+        /// the value returned when the record ends, finishes the writer and sets the exit code
+        /// to 1, so both the log and the calling shell see where the run stopped.
+        /// </summary>
+        static bool RunStep(string label, string record, Func<bool> step, string failure)
+        {
+            string msg = string.Format("{0}{1}", label, timer.BeginRecord(record));
+            writer.WriteLine(msg);
+
+            if (step())
+            {
+                timer.EndRecord(record);
+                return true;
+            }
+
+            writer.WriteLine(failure);
+            msg = Separator;
+            writer.WriteLine(msg);
+            msg = string.Format("Check: Stopped at     ...{0}", timer.EndRecord(record));
+            writer.WriteLine(msg);
+            writer.Finished();
+            Environment.ExitCode = 1;
+            return false;
+        }// RunStep() method
+
     } // class Program
 }// namespace
